A confirm callout that is not attached to any object stays on screen until the player answers it, and one attached to an object stays for as long as that object exists. Callers asking a question that only matters for a moment have no way to let it lapse. Let a caller optionally give a callout a limited time in seconds, for both text IDs and plain strings. When the time runs out unanswered, it should count as a cancel, with the same flags and closing. Callouts created without a limit must behave as they do today, even right after a limited one.

The callout is created through a static CreateCallout that puts its inputs in TUUIDataStore, and the scene reads them back when it starts. The comment in InternalStart states the gap plainly: a null path gives a free callout which is never cancelled on its own. The only automatic cancel is in InternalUpdate, for a path that was set but has no object behind it. A question tied to a passing moment can therefore outlive that moment, and the caller has no input with which to say otherwise.

I want the limit to be an extra argument on CreateCallout, because that is where everything else about a callout is decided. Two new overloads take a trailing float lifetime, one for TextID and one for strings, matching the existing pair. The four-argument signatures stay, so existing calls still compile. An optional parameter on the existing methods would be shorter, but it would change the signatures that already compiled code binds to, and overloads are already how this class offers variants.

The value has to travel the same way as the rest, through the store, under a new key, ConfirmCallout.Lifetime. The store outlives a single callout, so a leftover value is the obvious trap: a limited callout followed by an unlimited one must not pass its limit on. I avoid that by having the four-argument string version delegate with 0f, so that every creation writes the key. Zero or anything below it means no limit. If some other code opens this scene without going through CreateCallout, the key would be missing, and what the store returns then still has to be checked.

Where the limit is read matters. InternalStart calls InternalUpdate itself when the attached object is found, to place the callout at once. If the countdown were armed before that call, it would tick during start-up, and a very short limit could cancel the callout just before InternalStart marks it Active, leaving the flag true for a callout that is already closing. So I read the lifetime at the end of InternalStart, after Active has been set. During the early call lifetimeLeft is still at its initial 0 and the countdown returns immediately.

On expiry I reuse OnCancelClicked with this.gameObject, exactly as InternalUpdate already does when the attached object is gone. Code that waits for an answer then gets one it already understands, and there is no second closing path to keep in step. A separate expired flag would let callers tell a timeout from a refusal, but nobody would read it yet, and the useful meaning of an unanswered question here is simply no.

The other hazard is the time between an answer and the scene really going away. Closing goes through a dispatched event, so InternalUpdate may probably run again after the player has confirmed. A countdown that reached zero in that gap would raise the cancel flag on top of the confirmation. The answer handlers clear ConfirmCallout.Active before closing, so the countdown checks that flag and stands still once it is false. I prefer this to a private answered field, since the class already publishes the state. The check reads the store each frame, but only while a limit is running, because the comparison with zero comes first.

For the clock I use Time.deltaTime. That ties the limit to game time, so it stands still while the time scale is zero. For a question about something happening in the game, that seems the fairer behaviour: the player does not lose the chance to answer during a pause. The cost is that a caller who freezes the game behind the callout will not see it expire, so the doc comment on the string overload says so.

Take a free callout with a null path and a lifetime of 5f, with frames of 0.5 seconds. Today the nearest call is the four-argument one, and the callout sits at its offset with neither branch of InternalUpdate applying, however long it is left. With the limit, lifetimeLeft goes from 5 to 4.5 on the first update and reaches 0 on the tenth, where the callout is cancelled. Since it is then no longer above zero, the countdown cannot fire twice.

Now take the four-argument call straight after that one. It stores 0f, lifetimeLeft becomes 0, and the countdown returns at its first comparison on every frame, so the callout waits as it does now. If instead a limited callout is confirmed with 0.3 seconds left and its scene lingers for a second, Active is false, the 0.3 is never used up, and no cancel follows the confirmation.

Tests should pin down those three cases, plus an attached callout whose object outlives the limit, which must follow its target until expiry and then cancel. One whose object disappears early must still cancel at that point rather than wait for the limit. The comment about free callouts never being cancelled and the summary at the top of the class both need to mention the limit, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Shows a callout with title, body, confirm and cancel, placed at an offset from a named scene
- * object. The static CreateCallout writes path, offset and texts into TUUIDataStore and only then
- * asks for the scene to open, so InternalStart can read them back; the clicks report the answer
- * through flags in the same store and close the scene.
+ * object. The static CreateCallout writes path, offset, texts and lifetime into TUUIDataStore and
+ * only then asks for the scene to open, so InternalStart can read them back; the clicks report the
+ * answer through flags in the same store and close the scene. A lifetime that runs out unanswered
+ * counts as a cancel.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private string attachedObjectPath = null;
 
     private Vector3 offset;
+
+    // Seconds until the callout cancels itself; zero or less means there is no limit.
+    private float lifetimeLeft = 0f;
 
     public UIConfirmCallout()
     { 
@@ -31,6 +35,27 @@
     /// </summary>
     public static void CreateCallout(string attachedObjectPath, Vector3 offset, string title, string body)
     {
+        CreateCallout(attachedObjectPath, offset, title, body, 0f);
+    }
+
+    /// <summary>
+    /// Same as above, but the callout cancels itself when it is not answered within lifetime seconds.
+    /// </summary>
+    public static void CreateCallout(string attachedObjectPath, Vector3 offset, TextID title, TextID body, float lifetime)
+    {
+        CreateCallout(attachedObjectPath, offset, TextManager.Text(title), TextManager.Text(body), lifetime);
+    }
+
+    /// <summary>
+    /// Same as above, but the callout cancels itself when it is not answered within lifetime seconds.
+    /// The lifetime is game time, so it stands still while the time scale is zero. Zero or less
+    /// means no limit.
+    /// </summary>
+    public static void CreateCallout(string attachedObjectPath, Vector3 offset, string title, string body, float lifetime)
+    {
+        // Always written, so that an earlier callout's limit never carries over to this one.
+        TUUIDataStore.instance.SetValue<float>("ConfirmCallout.Lifetime", lifetime);
+
         // Only x and y are stored; the offset's z is dropped and InternalStart rebuilds it as 0.
         TUUIDataStore.instance.SetValue<string>("ConfirmCallout.AttachedObjectPath", attachedObjectPath);
         TUUIDataStore.instance.SetValue<float>("ConfirmCallout.Position.X", offset.x);
@@ -51,8 +76,8 @@
 
         offset = new Vector3(offsetX, offsetY, 0f);
 
-        // A null path gives a free callout placed at the offset alone, which is never cancelled on
-        // its own.
+        // A null path gives a free callout placed at the offset alone, which is only cancelled on
+        // its own when it has a lifetime.
         if (attachedObjectPath != null)
         {
             attachedObject = GameObject.Find(attachedObjectPath);
@@ -68,6 +93,9 @@
         }
 
         TUUIDataStore.instance.SetValue<bool>("ConfirmCallout.Active", true);
+
+        // Read last, so the InternalUpdate call above cannot use up any of it.
+        lifetimeLeft = TUUIDataStore.instance.GetValue<float>("ConfirmCallout.Lifetime");
     }
 
     /// <summary>
@@ -81,6 +109,27 @@
             this.transform.localPosition = attachedObject.transform.localPosition + offset;
         }
         else if (attachedObjectPath != null)
+        {
+            OnCancelClicked(this.gameObject);
+        }
+
+        UpdateLifetime();
+    }
+
+    /// <summary>
+    /// Counts a limited lifetime down and cancels the callout when it runs out. Both answers clear
+    /// Active, so a callout that is already closing is not cancelled on top of its answer.
+    /// </summary>
+    private void UpdateLifetime()
+    {
+        if (lifetimeLeft <= 0f || !TUUIDataStore.instance.GetValue<bool>("ConfirmCallout.Active"))
+        {
+            return;
+        }
+
+        lifetimeLeft -= Time.deltaTime;
+
+        if (lifetimeLeft <= 0f)
         {
             OnCancelClicked(this.gameObject);
         }
